The level tests share one PlayerPrefs save, so scores, stars and unlocked levels written by one test are still there for the next. Checks such as NIVEL_MAX being 0 after a loss then depend on test order. Each test should start from an empty save, and the lost-level test should also confirm that no score is saved.

The winning and losing tests drive the game through Commands.Play and then read the outcome back from PlayerPrefs. The winning test checks a level 1 score between 3001 and 3999, a stars string of "200000" and UltimoNivel equal to 1. The losing test checks that NIVEL_MAX is 0. None of the tests clears the save first. PlayerPrefs probably survives between tests in the same run, and possibly between runs. So each of these checks quietly assumes that nothing was written before it. If the winning test runs first, it probably raises NIVEL_MAX, and the lost-level test's Assert.Equal(0, …) then fails or passes depending on the order in which xunit happens to run the methods. The stars string is probably built from what is already saved, so "200000" also assumes a clean start.

xunit creates a new instance of the class for every test, so a constructor that calls PlayerPrefs.DeleteAll() runs before each case. That gives every test the same empty save without touching the individual test bodies. I could instead delete specific keys at the top of each test. That would mean listing SCORE_NIV for every level, ESTRELLAS_POR_NIVEL, UltimoNivel, NIVEL_MAX and whatever else the game writes, and that list would fall out of date as soon as the game adds a key. Clearing everything is simpler and cannot miss a key.

With the save now known to be empty, the lost-level test can assert more than it does today. A lost level 3 should leave PlayerPrefs.GetInt(SCORE_NIV + "3") at its default of 0, just as NIVEL_MAX stays 0. Without the reset, that check would be meaningless, because a stale score from an earlier run would make it fail for reasons unrelated to losing. The existing checks stay as they are and only become order-independent.

Here is an example. Take the order won-then-lost. Today the lost test reads NIVEL_MAX after the win has probably written it, so the result depends on the game's bookkeeping rather than on the loss. After the change, the save is emptied before the lost test, so NIVEL_MAX and the level 3 score both read 0 unless losing writes them. That is exactly what the test means to check.

@@ -5,6 +5,13 @@
 // The soap-cannon level played through the example's scenes as a person types it: the captain is
 // pressed, the aim moved to a screen point, the shot released, and the level waited out.
 public class LevelTests {
+	// xunit builds the class again for every test, so each one starts from an empty save: the
+	// scores, soaps and unlocked levels one test leaves in PlayerPrefs would otherwise decide
+	// what the next one reads, whatever order the tests run in.
+	public LevelTests() {
+		PlayerPrefs.DeleteAll();
+	}
+
 	// Five tanks: each shot is aimed at the screen point, then waited out until the camera is back.
 	static string[] Disparo(int x, int y) {
 		return new[] { "press capitan", "move " + x + " " + y, "release " + x + " " + y, "wait 6" };
@@ -53,7 +60,9 @@
 		Assert.Contains("perdiste: active True", log);
 		Assert.Equal(1, Lines(log, "sound: bacteria_risa"));
 		Assert.DoesNotContain("Mostrar dialogo Ganar", log);
+		// A lost level saves nothing: no level reached and no score for level 3.
 		Assert.Equal(0, PlayerPrefs.GetInt(GameController.instance.NIVEL_MAX));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameController.instance.SCORE_NIV + "3"));
 		Assert.Equal(2, Lines(log, "level: Nivel-3"));
 	}
 
